Looking up a month by its number builds a fresh twelve-element list and searches it on every call, although the months never change. Date conversions do this lookup constantly, so it should create no garbage. Results and the exception for invalid numbers must stay the same.

FromNumber loops over All, and the getter of All constructs a new List of twelve months each time it is read. A simple number-to-instance mapping therefore costs a list allocation plus up to twelve comparisons, and the list is dropped as soon as the method returns. The answers are right; the fault is the waste. It matters because TimePoint calls Month.FromNumber(dt.Month) when it turns a date into a CalendarDate, and CalendarDate calls it on parsed month text, so the cost probably recurs for every date handled.

The months are fixed static instances numbered 1 to 12 in order, so the number already determines the position. I want a private array in calendar order, read at n - 1 after a bounds check. A twelve-case switch would also avoid the allocation, but it would spell out the sequence a second time beside All. Handing out one shared list from All is not acceptable either: it returns a mutable List, and a caller that changes it would damage the lookup for everyone. Instead All can copy the array into a new List, which keeps each caller's list separate and leaves the order written down once.

Placement needs care. Static field initializers run in textual order, so the array has to come after _DECEMBER; placed above the month fields it would capture nulls. I want a comment there saying so, because the mistake would compile cleanly. The bounds check must also come before the subtraction, so that zero, negative and too-large numbers never reach the array and still end at the existing throw.

With 12, the present code allocates a list, compares twelve numbers and returns _DECEMBER; the new code reads index 11 and returns the same instance. With 13, the present code compares all twelve and throws IllegalArgumentException with "No month with this number: 13."; the new code fails the check and reaches the same throw. A test should pin every number from 1 to 12 to its instance, the exception for 0, 13 and a negative number, and that removing an entry from one list returned by All affects neither a later list nor FromNumber.

@@ -30,6 +30,14 @@
         private static readonly Month _OCTOBER = new Month(10, "October");
         private static readonly Month _NOVEMBER = new Month(11, "November");
         private static readonly Month _DECEMBER = new Month(12, "December");
+
+        /// <summary>
+        /// The months in calendar order, month n at index n - 1. Must stay below the fields above:
+        /// static initializers run in textual order. Never hand this array out to callers.
+        /// </summary>
+        private static readonly Month[] _MONTHS = {
+            _JANUARY, _FEBRUARY, _MARCH, _APRIL, _MAY, _JUNE, _JULY, _AUGUST, _SEPTEMBER, _OCTOBER, _NOVEMBER, _DECEMBER
+        };
 
         public static Month January {
             get {
@@ -108,7 +116,7 @@
         /// </summary>
         public static List<Month> All {
             get {
-                return new List<Month>() {January, February, March, April, May, June, July, August, September, October, November, December};
+                return new List<Month>(_MONTHS);
             }
         }
         private readonly int _number;
@@ -164,12 +172,9 @@
         /// <param name="n">The month number (1..12).</param>
         /// <returns>The corresponding <see cref="Month"/>.</returns>
         public static Month FromNumber(int n) {
-            // Linear scan over a freshly built list of twelve months; a number such as 0 or 13
-            // matches nothing and falls through to the exception.
-            foreach (Month month in All) {
-                if (month.Number == n) {
-                    return month;
-                }
+            // Direct lookup by position; a number such as 0 or 13 falls through to the exception.
+            if (n >= 1 && n <= _MONTHS.Length) {
+                return _MONTHS[n - 1];
             }
             throw new IllegalArgumentException("No month with this number: " + n + ".");
         }
